A layer that inherits from its namesake in a parent room returns the source's visibility, depth, grid and effect values, but mostly fails to announce when those values change. Editing the source's grid, depth, visibility or effect switch leaves anything watching the inheriting layer with the old value. The same happens when depth or settings inheritance is toggled, or when the layer is linked to another source. An inheriting layer should raise a change for each of these values whenever what it reads as changes. The values themselves, the saved data and the loading behaviour must stay as they are.

The getters for depth, gridX, gridY, effectEnabled and effectType all have the same shape: if the relevant inherit flag is on and inheritedLayer is set, return the source's value, otherwise return the stored one. visible does the same after its check for a hidden parent. So what a layer reads as depends on three things: its own field, its flag, and the state of another object. Change notification, however, is tied almost entirely to the first of these.

The handler that listens to the source is where the gap is widest. InheritedLayer_OnChanged does everything inside one condition, that settings are inherited and the source is active, and for the source itself it knows only properties, effectType and name. A change to gridX, gridY, effectEnabled, depth or visible arrives there and falls through the switch. Depth and visibility have flags of their own, so even adding cases inside that condition would be wrong: a layer can inherit depth with settings inheritance off.

A concrete case: the source's gridX goes from 32 to 64 while our layer inherits settings. Our gridX getter returns 64 from that moment, yet the handler raises nothing, so an inspector bound to our layer keeps showing 32 until something else makes it read again. With a gridX case that checks the settings flag, our layer raises gridX and the inspector reads 64.

The second gap is in the flags and the link. The inheritLayerDepth setter announces its own name and nothing about depth. The inheritLayerSettings setter announces itself and reruns UpdateInheritance, with no word from it about the grid. The inheritedLayer setter announces "inheritedLayer" only. Each of these can change what one or more getters return without any field behind those getters being touched.

That leads to a subtler case in the local setters. Say gridX is inherited as 64, the stored value is 32, and the user types 32. The setter breaks inheritance, so the getter now falls back to the stored field, and then stores 32 over 32. SetValueAndThrowChange reports whether the value changed, so it probably stays silent here, and a visible move from 64 to 32 goes unannounced. Comparing what the getter returned before and after catches this, because 64 differs from 32.

For the flags and the link I therefore want a before and after comparison of the read values, rather than raising every name on every toggle. The inheritLayerSettings setter runs UpdateInheritance even when the flag keeps its value, so unconditional raising would produce noise each time. A small disposable scope that remembers six values on entry and raises those that differ on exit fits all of these setters, and it closes properly even if a watcher throws halfway.

Scopes nest. Turning settings inheritance on can relink the source inside UpdateInheritance, and the inheritedLayer setter opens its own scope. If both announced, watchers would hear about the same move twice, the first time before the work is finished. So only the outermost scope on a layer compares and announces, tracked by one private flag on the layer. That flag is cleared before the announcements go out, so a watcher that reacts by changing inheritance again gets a working scope of its own.

The same idea matters for the grid and effect setters. Without an enclosing scope, breaking inheritance on the way to storing 16 would announce gridX while it still reads the old stored 32, and only then announce 16. Holding a scope across the whole setter removes that false step. I open it only when the layer really reads inherited settings; otherwise an ordinary layer would raise every edit twice, once from the store and once from the comparison. An actual override can still raise its own property twice, both times with the final value, which I accept.

BreakInheritance with _break set is similar. It assigns the inheritable properties one after another by reflection, and the first grid assignment already drops the settings flag. Opening a scope at its top keeps the not yet copied values from being announced at their stale fallback. By the end the copied values should match what was read at the start, so the comparison normally adds nothing.

Visibility needs wider treatment than the others. A child's getter looks at its parent first, so when this layer's visibility moves, its descendants may move with it. The inheritVisibility setter already re-announces visible across the subtree for that reason. I want that same traversal in one private method, used by the setter as today, by the handler, and by the scope. Some layers will be announced although their value did not move, which is already true of the setter and only costs a re-read.

The getters and the handler must agree on when a value is inherited, or this drifts apart again. I would give each of the three conditions a private name, for settings, depth and visibility, and use them in both. The getters return exactly what they return now. The existing handling stays: properties and name are followed, effectType is re-raised, and effect property values are copied, all still only while settings are inherited and the source is active.

Loading is the main thing to leave alone. The new announcements are skipped while ProjectInfo.IsLoading is set, both in the handler and in the scope, so opening a project raises no more than it does now. The inheritVisibility setter announces regardless today and keeps doing so. The new flag is a private field without DataMember, so nothing saved changes. One thing still has to be checked: whether raising a change also marks the owning room as modified. effectType is already re-raised in this way, so any such effect is probably not new in kind.

Chains of rooms come out right without extra work. If a third layer inherits from ours, our announcement of gridX is a change on its source, and its handler passes it on. The same holds when our own flag or link changes. Propagation follows the direction of inheritance, so it ends at the last inheriting room. Code such as the item class, which calls BreakInheritance(false) on its owner layer, keeps the same values and additionally gets announcements for whatever falls back.

Tests should watch an inheriting layer and record names together with the value read at that moment. Worth pinning down: a source gridX change raises gridX when settings are inherited and nothing when they are not; a source depth change is raised with only depth inheritance on; a source visibility change reaches child layers; toggling inheritLayerDepth raises depth only if the two depths differ; overriding an inherited 64 with a stored 32 raises gridX reading 32; overriding it with 16 never exposes 32; and a plain layer still raises a grid edit once.

@@ -36,7 +36,7 @@
 			if (p?.visible == false)
 				return p.visible;
 			
-			if (inheritVisibility && inheritedLayer != null)
+			if (readsInheritedVisibility)
 				return inheritedLayer.visible;
 			
 			return GetValue(mVisible);
@@ -84,7 +84,7 @@
 	{
 		// Unlike gridX, the setter does not break inheritance, so a value set while depth is
 		// inherited is stored but not returned until inheritLayerDepth is cleared.
-		get => inheritLayerDepth && inheritedLayer != null ? inheritedLayer.depth : GetValue(mDepth);
+		get => readsInheritedDepth ? inheritedLayer.depth : GetValue(mDepth);
 		set => SetValueAndThrowChange(value, ref mDepth);
 	}
 
@@ -100,7 +100,13 @@
 	public bool inheritLayerDepth
 	{
 		get => GetValue(mInheritLayerDepth);
-		set => SetValueAndThrowChange(value, ref mInheritLayerDepth);
+		set
+		{
+			// The flag decides which depth the getter returns, so depth is announced as well when
+			// the inherited and the stored value differ.
+			using var change = new InheritanceChangeScope(this);
+			SetValueAndThrowChange(value, ref mInheritLayerDepth);
+		}
 	}
 
 	[DataMember]
@@ -111,6 +117,9 @@
 		{
 			// Rerunning UpdateInheritance relinks the source layer, recopies effect properties and
 			// passes the flag down to child layers when sub-layers are inherited.
+			// The scope spans both steps, so grid and effect values are compared once, after any
+			// relinking is done.
+			using var change = new InheritanceChangeScope(this);
 			SetValueAndThrowChange(value, ref mInheritLayerSettings);
 			UpdateInheritance();
 		}
@@ -128,10 +137,8 @@
 		set
 		{
 			SetValueAndThrowChange(value, ref mInheritVisibility);
-			// The visible getters of this layer and of every descendant depend on this flag, so
-			// each layer re-announces visible. The callback always returns true, so the whole
-			// subtree is visited.
-			TraverseLayers(_layer => { _layer.Throw_Change(nameof(visible), null, true); return true; });
+			// The visible getters of this layer and of every descendant depend on this flag.
+			AnnounceVisibility();
 		}
 	}
 
@@ -190,9 +197,13 @@
 	[CanInherit]
 	public int gridX
 	{
-		get => inheritLayerSettings && inheritedLayer != null ? inheritedLayer.gridX : GetValue(mGridX);
-		set
-		{
+		get => readsInheritedSettings ? inheritedLayer.gridX : GetValue(mGridX);
+		set
+		{
+			// Held until the new value is stored, so nobody is told to read the old stored value
+			// in between. Not needed when nothing is inherited, as storing announces the change.
+			using var change = readsInheritedSettings ? new InheritanceChangeScope(this) : null;
+
 			// BreakInheritance with its default argument only clears inheritLayerSettings without
 			// copying. The getter then returns this new value, and the other settings fall back to
 			// their own stored values.
@@ -206,9 +217,10 @@
 	[CanInherit]
 	public int gridY
 	{
-		get => inheritLayerSettings && inheritedLayer != null ? inheritedLayer.gridY : GetValue(mGridY);
-		set
-		{
+		get => readsInheritedSettings ? inheritedLayer.gridY : GetValue(mGridY);
+		set
+		{
+			using var change = readsInheritedSettings ? new InheritanceChangeScope(this) : null;
 			if (inheritedLayer != null)
 				BreakInheritance();
 			SetValueAndThrowChange(value, ref mGridY);
@@ -271,9 +283,10 @@
 		Order = 510, CreateCategory = true, AllowCoalesce = false)]
 	public bool effectEnabled
 	{
-		get => inheritLayerSettings && inheritedLayer != null ? inheritedLayer.effectEnabled : GetValue(mEffectEnabled);
-		set
-		{
+		get => readsInheritedSettings ? inheritedLayer.effectEnabled : GetValue(mEffectEnabled);
+		set
+		{
+			using var change = readsInheritedSettings ? new InheritanceChangeScope(this) : null;
 			if (inheritedLayer != null)
 				BreakInheritance();
 			SetValueAndThrowChange(value, ref mEffectEnabled);
@@ -286,9 +299,10 @@
 		CustomLayout = "Inspector_LayerEffectType", AllowCoalesce = false, Order = 520)]
 	public string effectType
 	{
-		get => inheritLayerSettings && inheritedLayer != null ? inheritedLayer.effectType : GetValue(mEffectType);
-		set
-		{
+		get => readsInheritedSettings ? inheritedLayer.effectType : GetValue(mEffectType);
+		set
+		{
+			using var change = readsInheritedSettings ? new InheritanceChangeScope(this) : null;
 			if (inheritedLayer != null)
 				BreakInheritance();
 			SetValueAndThrowChange(value, ref mEffectType);
@@ -316,17 +330,21 @@
 		{
 			// Moves the change subscription from the old source to the new one, so only the
 			// current inherited layer notifies this layer.
-			if (value != mInheritedLayer)
-			{
-				if (mInheritedLayer != null)
-					mInheritedLayer.StopWatchingForChange(InheritedLayer_OnChanged);
-				
-				mInheritedLayer = value;
-				Throw_Change("inheritedLayer");
-
-				if (mInheritedLayer != null)
-					mInheritedLayer.StartWatchingForChange(InheritedLayer_OnChanged);
-			}
+			if (value == mInheritedLayer)
+				return;
+
+			// Another source can mean other inherited values. Those that read differently are
+			// announced once the new source is being watched.
+			using var change = new InheritanceChangeScope(this);
+
+			if (mInheritedLayer != null)
+				mInheritedLayer.StopWatchingForChange(InheritedLayer_OnChanged);
+
+			mInheritedLayer = value;
+			Throw_Change("inheritedLayer");
+
+			if (mInheritedLayer != null)
+				mInheritedLayer.StartWatchingForChange(InheritedLayer_OnChanged);
 		}
 	}
 
@@ -400,6 +418,10 @@
 	public virtual void BreakInheritance(bool _break = false)
 	{
 		if (ResourceState.Active != State) return;
+
+		// The first copied setting already clears inheritLayerSettings. The scope keeps the
+		// settings not copied yet from being announced with their old stored values.
+		using var change = new InheritanceChangeScope(this);
 		if (_break)
 		{
 			if (inheritedLayer != null)
@@ -535,28 +557,140 @@
 	// which will invoke here to update the name and properties to new inherited layer
 	private void InheritedLayer_OnChanged(object _sender, string _propertyName)
 	{
-		// Acts only while settings are inherited and the source is active. A change to the
-		// source's properties recopies them. A change to effectType is re-raised so views re-read
-		// the inherited getter. A non-empty name is followed. A changed GMEffectProp value is
-		// copied into the local property of the same name, and is ignored when no name matches.
-		if (inheritLayerSettings && inheritedLayer != null && inheritedLayer.IsActive)
-		{
-			var source = (_sender as GMRLayer);
-			if (_sender == inheritedLayer)
-			{
-				switch (_propertyName)
-				{
-					case nameof(properties): CopyEffectProperties(); break;
-					case nameof(effectType): Throw_Change(_propertyName); break;
-					case nameof(name): if (!string.IsNullOrEmpty(source.name)) name = source.name; break;
-				}
-			}
-			else if (_sender is GMEffectProp && _propertyName == nameof(GMEffectProp.value))
-			{
-				// Intended to be called from within this class as mProperties refers to local instance
-				GMEffectProp currProp = _sender as GMEffectProp;
-				mProperties.Find(_prop => _prop.name == currProp.name)?.CopyValue(currProp);
-			}
+		// Acts only while the source is active. Each value is then checked against its own
+		// inherit flag, since depth and visibility can be inherited without the settings.
+		if (inheritedLayer == null || !inheritedLayer.IsActive)
+			return;
+
+		if (_sender == inheritedLayer)
+		{
+			AnnounceInheritedChange(_propertyName);
+			if (inheritLayerSettings)
+				FollowInheritedSettings(_propertyName);
+		}
+		else if (inheritLayerSettings && _sender is GMEffectProp currProp && _propertyName == nameof(GMEffectProp.value))
+		{
+			// Copied into the local property of the same name, ignored when no name matches.
+			// Intended to be called from within this class as mProperties refers to local instance
+			mProperties.Find(_prop => _prop.name == currProp.name)?.CopyValue(currProp);
+		}
+	}
+
+	/// <summary>
+	/// Re-raises a change of the source for the values this layer reads straight from it, so views
+	/// re-read the inherited getter. Layers inheriting from this one are reached the same way.
+	/// </summary>
+	private void AnnounceInheritedChange(string _propertyName)
+	{
+		if (ProjectInfo.IsLoading)
+			return;
+
+		switch (_propertyName)
+		{
+			case nameof(visible):
+				if (readsInheritedVisibility)
+					AnnounceVisibility();
+				break;
+			case nameof(depth):
+				if (readsInheritedDepth)
+					Throw_Change(_propertyName);
+				break;
+			case nameof(gridX):
+			case nameof(gridY):
+			case nameof(effectEnabled):
+				if (readsInheritedSettings)
+					Throw_Change(_propertyName);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A change to the source's properties recopies them, a change to effectType is re-raised, and
+	/// a non-empty name is followed.
+	/// </summary>
+	private void FollowInheritedSettings(string _propertyName)
+	{
+		switch (_propertyName)
+		{
+			case nameof(properties): CopyEffectProperties(); break;
+			case nameof(effectType): Throw_Change(_propertyName); break;
+			case nameof(name): if (!string.IsNullOrEmpty(inheritedLayer.name)) name = inheritedLayer.name; break;
+		}
+	}
+
+	/// <summary>
+	/// Re-announces visible for this layer and every descendant, since a descendant's getter also
+	/// depends on its ancestors. The callback always returns true, so the whole subtree is visited.
+	/// </summary>
+	private void AnnounceVisibility()
+	{
+		TraverseLayers(_layer =>
+		{
+			_layer.Throw_Change(nameof(visible), null, true);
+			return true;
+		});
+	}
+
+	// Shared by the getters and the change handling, so that a value is announced under the same
+	// condition as it is read. A hidden parent still takes precedence over inherited visibility.
+	private bool readsInheritedSettings => inheritLayerSettings && inheritedLayer != null;
+	private bool readsInheritedDepth => inheritLayerDepth && inheritedLayer != null;
+	private bool readsInheritedVisibility => inheritVisibility && inheritedLayer != null;
+
+	/// <summary>
+	/// Wraps a change of an inherit flag or of the inherited layer. Remembers what the getters
+	/// return at the start, and on disposal announces every value that reads differently. Only the
+	/// outermost scope of a layer does so, and none does while loading.
+	/// </summary>
+	private sealed class InheritanceChangeScope : IDisposable
+	{
+		private readonly GMRLayer layer;
+		private readonly bool tracking;
+
+		private readonly bool oldVisible;
+		private readonly int oldDepth;
+		private readonly int oldGridX;
+		private readonly int oldGridY;
+		private readonly bool oldEffectEnabled;
+		private readonly string oldEffectType;
+
+		public InheritanceChangeScope(GMRLayer _layer)
+		{
+			layer = _layer;
+			tracking = !ProjectInfo.IsLoading && !layer.m_changingInheritance;
+			if (!tracking)
+				return;
+
+			oldVisible = layer.visible;
+			oldDepth = layer.depth;
+			oldGridX = layer.gridX;
+			oldGridY = layer.gridY;
+			oldEffectEnabled = layer.effectEnabled;
+			oldEffectType = layer.effectType;
+
+			layer.m_changingInheritance = true;
+		}
+
+		public void Dispose()
+		{
+			if (!tracking)
+				return;
+
+			// Cleared first, so a watcher that changes inheritance again gets its own scope.
+			layer.m_changingInheritance = false;
+
+			if (layer.visible != oldVisible)
+				layer.AnnounceVisibility();
+			if (layer.depth != oldDepth)
+				layer.Throw_Change(nameof(GMRLayer.depth));
+			if (layer.gridX != oldGridX)
+				layer.Throw_Change(nameof(GMRLayer.gridX));
+			if (layer.gridY != oldGridY)
+				layer.Throw_Change(nameof(GMRLayer.gridY));
+			if (layer.effectEnabled != oldEffectEnabled)
+				layer.Throw_Change(nameof(GMRLayer.effectEnabled));
+			if (layer.effectType != oldEffectType)
+				layer.Throw_Change(nameof(GMRLayer.effectType));
 		}
 	}
 
@@ -767,5 +901,10 @@
 	/// True only while UpdateInheritedLayers is rebuilding the child list.
 	/// </summary>
 	private bool m_updatingInheritedLayers;
+
+	/// <summary>
+	/// True only while an InheritanceChangeScope is comparing this layer's values.
+	/// </summary>
+	private bool m_changingInheritance;
 	#endregion
 }
